The help tab of the standard address book only explains how to add contacts and ends there. Users who maintain contacts by hand also need to know how to change or delete one. The help should cover this after the existing steps, which stay as they are.

GetHelpGPC assembles the help tab as a title, an online-help line and three numbered steps with screenshots. The title reads "Adding a Standard Address book", and the last thing put into the list is image_4, the third step's screenshot. Nothing after it says what to do when a contact's details change or the contact is no longer wanted. For an address book kept by hand that is ordinary upkeep, so the guide stops halfway.

I add a fourth step at the end: a heading styled like the other step headings, then one label on updating and one on deleting. Plain text is enough here. A screenshot would need a new image resource, which this class cannot supply by itself, and a wrong file name would probably show as a broken picture. Extending the third step's text instead would blur it, since that step is about creating a contact. I keep the wording general, because the exact captions on the contact list and form still have to be checked against the running interface.

Two comments stop being true and need to change with this. The one at the top of the method promises a screenshot after every step, and the one by image_4 says its bottom margin spaces the end of the list. The 12px margin stays, but it now separates the third screenshot from the new heading. The tab therefore ends in plain text with no margin set here, which I accept.

Today a call to GetHelpGPC returns a list whose final entry is image_4. Afterwards image_4 is followed by label_5, label_6 and label_7, so the list is three entries longer and everything before them keeps its order. Code that creates an address book and sets its Name, as the quick e-mail page does, is unaffected. A test should pin down that the "STEP 4" heading comes directly after the third step's image, followed by the update text and then the delete text.

@@ -63,9 +63,10 @@
         }
         public override OzGPC GetHelpGPC()
         {
-            // Builds the help tab as a title, an online-help line, then three numbered steps, each
-            // followed by a screenshot; the Add calls at the end, not the order of construction,
-            // decide what is shown and in what order.
+            // Builds the help tab as a title, an online-help line, three numbered steps, each
+            // followed by a screenshot, and a text-only step about updating and deleting contacts;
+            // the Add calls at the end, not the order of construction, decide what is shown and in
+            // what order.
             OzGPC_List list = new OzGPC_List();
 
             OzGPC_Label label_0 = new OzGPC_Label("Adding a Standard Address book");
@@ -103,9 +104,16 @@
             image_3.CSS.Border.Border = "1px solid #cecece";
             image_3.CSSUpdate();
             image_4.CSS.Border.Border = "1px solid #cecece";
-            // Only the last image gets a bottom margin, which spaces the end of the help list.
+            // Only the last image gets a bottom margin, which sets it apart from the text-only step.
             image_4.CSS.Box.MarginBottom = "12px";
             image_4.CSSUpdate();
+
+            OzGPC_Label label_5 = new OzGPC_Label("STEP 4: Update or delete contacts");
+            label_5.CSS.Text.FontSize = "16px";
+            label_5.CSS.Text.FontWeight = OzFontWeight.Bold;
+            label_5.CSSUpdate();
+            OzGPC_Label label_6 = new OzGPC_Label("To update a contact, open it from the list of contacts, change its details in the form and save it.");
+            OzGPC_Label label_7 = new OzGPC_Label("To delete a contact, select it in the list of contacts and delete it.");
 
             list.Add(label_0);
             list.Add(label_50);
@@ -115,6 +123,9 @@
             list.Add(image_3);
             list.Add(label_4);
             list.Add(image_4);
+            list.Add(label_5);
+            list.Add(label_6);
+            list.Add(label_7);
 
             return list;
         }
